Voiding a view on SQL Server is a one-way step. Once a view has the Void status, the repository offers no operation that brings it back, so a view voided by mistake can only be copied under a new name and id, or repaired by hand in the database. Please add a way to restore a void view in place. It should return to the status its tables, columns and conditions justify, by the same rule a clone follows, and record who changed it and when. A view that is not void must stay untouched and report failure. Testing, cloning and voiding behave as before.

The three operations here are testing, cloning and voiding. Voiding sets StatusId to the id of the Void row and stamps ChangedBy and DateLastChanged. Nothing moves a status the other way. The only thing that resembles recovery is cloning, and that builds a new name and inserts a new row, so whatever refers to the old SQLViewId still points at the void view.

Take status ids where InProcess is 2, AllSaved is 3 and Void is 4; 2 is the value the comment in the void code uses, the other two are my own for illustration. A view at 4 with one table, three columns and one condition is void. Voiding it again does not help: 4 is not below 2, so the code assigns 4 once more and only refreshes the stamp. With a restore operation the same view goes to 3, keeps its id and name, and carries the restoring user's name and the current time.

The first question is which status to restore to. Voiding overwrites StatusId and stores the earlier value nowhere in these lines, so the old status cannot simply be put back. Cloning already answers a similar question: a copy is all saved when it has at least one table, one column and one condition, and in process otherwise. I want restore to follow that rule, because a restored view and a fresh clone of it then agree on how complete they are.

Keeping the previous status in a column of its own would be more faithful, but it needs a schema change, and it would do nothing for views that are already void. Deriving the status from the parts works for every void view that exists today. The cost is that a view voided at some other status later than in process comes back as one of these two, which I find acceptable.

The rule sits inside one long expression in the clone body. Copying it into a second operation would invite the two to drift apart, so I move it into GetStatusByParts, which takes a view and returns the status. The clone then asks for the row of that status. The three Count checks and both outcomes are the same, so a clone with two tables, five columns and no conditions is still in process.

The lookup of a status row by its description is written out three times already, and restore would add two more. FindStatusRow does it once. It turns the enum value into its description before the query, as the present code does, because Entity Framework cannot translate Utility.GetEnumDescription into SQL. It returns null when no row matches, and each operation keeps deciding for itself what that means.

In the void code only the way the rows are fetched changes. The InProcess row is still read first, the comparison by id still returns false before the Void row is read, and a missing status row still leaves the status alone while the stamp is saved. That last behaviour is a little odd, but nobody asks for it to differ, so I leave it.

Restore should be stricter. If the Void row does not exist, there is no way to tell that a view is void, so it returns false. If the view's StatusId differs from the Void id, it returns false too, before anything is modified. A view at 2 therefore stays at 2 with its old ChangedBy, and one at 1 likewise. If the target row is missing it also returns false, since stamping a view that has not been restored would be misleading.

Restore needs a tracked view, because its changes go through SaveChanges, and it also needs to know the child rows. The tracked load that voiding uses probably brings the view alone, and counting unloaded collections could give 0 and wrongly yield in process. I could widen the shared lookup with another flag, but then every operation would have to state it. Loading the three collections explicitly on the context entry is simpler, and it happens only after the view has proved to be void. The join columns play no part in the rule, so they are not loaded.

A void view with one table and two columns but no condition shows why the loading matters in the other direction as well. The counts are 1, 2 and 0, so the status becomes in process, 2 with the ids above. With one condition present it must become all saved, and only loaded collections can tell these two cases apart.

The operation takes the same binding model as voiding, since DatabaseId and SQLViewId are all it reads, and the same user id. It goes through the shared lookup, so an inactive user, an inactive database or an unknown view throws as it does for the other operations. I make it a public method, RestoreView, on the SQL Server repository, because a private body with nothing to call it would offer nobody anything.

Repositories are resolved through IManageViewRepository, with a MySQL class as the counterpart, so code holding only the interface does not reach RestoreView yet. Putting it on the interface means giving the MySQL side a body as well, and that is a separate step. The existing calls to the test, clone and void bodies keep their arguments and return types, so they compile and behave as they do now. Whether another view may have taken the same name in the meantime still has to be checked, although the void row probably keeps its name reserved.

Tests should pin down a void view with all three parts returning as all saved, one missing any single part returning as in process, and both keeping their SQLViewId and getting the new stamp. A second restore of the same view should return false and leave the stamp alone, as should restoring a view that was never void. I would also check that a clone's status still follows its parts, and that voiding still refuses a view below in process.

@@ -1,10 +1,11 @@
 /*
  * Loads a SQL Server view on behalf of an active user and an active database, then tests it,
- * clones it or voids it. Each operation opens its own context and calls one shared lookup helper
+ * clones it, voids it or restores it. Each operation opens its own context and calls one shared lookup helper
  * first, which throws on an inactive user, an inactive database or an unknown view. Testing runs
  * the stored procedure pQQTestView on the context's connection. Cloning loads the view untracked
  * with its child rows and adds it back as a new entity under a new name. Voiding moves the view's
- * status to Void and stamps who changed it.
+ * status to Void and stamps who changed it. Restoring moves a void view back to the status its
+ * tables, columns and conditions allow, and stamps it in the same way.
  */
 using WelveRio.Helpers;
 using WelveRio.Models.DataControllerModels;
@@ -17,7 +18,7 @@
 
 namespace WelveRio.Models.Repository
 {
-    // The SQL Server bodies of TestView, CloneView and VoidView.
+    // The SQL Server bodies of TestView, CloneView and VoidView, and RestoreView, which undoes a void.
     public partial class ManageViewRepositoryMSSQL : ManageViewRepositoryBase
     {
         /// <summary>
@@ -40,6 +41,26 @@
             if (view == null)
                 throw new Exception(string.Format("{0} is not found.", "View"));
             return view;
+        }
+
+        /// <summary>
+        /// Returns the status row that carries the description of the given status, or null when there is none.
+        /// </summary>
+        private static tQQStatu FindStatusRow(SQLServerEQQueryEntities context, Constants.Status status)
+        {
+            // Resolved before the query, because the helper cannot be translated to SQL.
+            string description = Utility.GetEnumDescription(status);
+            return context.tQQStatus.Where(a => a.StatusDescription == description).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// AllSaved when the view has tables, columns and conditions, otherwise InProcess. The three
+        /// collections must be loaded before the call.
+        /// </summary>
+        private static Constants.Status GetStatusByParts(tQQSQLView view)
+        {
+            bool hasAllParts = view.tQQSQLViewTables.Count > 0 && view.tQQSQLViewColumns.Count > 0 && view.tQQSQLViewConditions.Count > 0;
+            return hasAllParts ? Constants.Status.AllSaved : Constants.Status.InProcess;
         }
 
         /// <summary>
@@ -67,7 +88,7 @@
             using (SQLServerEQQueryEntities context = _sQLServerEQQDbContext.Create())
             {
                 // The untracked load with includes gives a detached copy of the view with its
-                // child rows, which the Count checks below read.
+                // child rows, which GetStatusByParts counts.
                 tQQSQLView view = GetViewOfActiveUserAndDatabase(context, userId, model.DatabaseId, model.SQLViewId, false, out tQQAspNetUser user);
                 // The new name is built before SQLName, because the technical name is derived from
                 // it.
@@ -76,8 +97,7 @@
                 view.CreatedBy = view.ChangedBy = user.UserName;
                 view.DateCreated = view.DateLastChanged = DateTime.Now;
 
-                string status = Utility.GetEnumDescription(view.tQQSQLViewTables.Count > 0 && view.tQQSQLViewColumns.Count > 0 && view.tQQSQLViewConditions.Count > 0 ? Constants.Status.AllSaved : Constants.Status.InProcess);
-                tQQStatu statusObj = context.tQQStatus.Where(a => a.StatusDescription == status).FirstOrDefault();
+                tQQStatu statusObj = FindStatusRow(context, GetStatusByParts(view));
                 if (statusObj != null)
                     view.StatusId = statusObj.StatusId;
 
@@ -99,14 +119,12 @@
             {
                 // Tracked, so the status and audit changes below are saved by SaveChanges.
                 tQQSQLView view = GetViewOfActiveUserAndDatabase(context, userId, model.DatabaseId, model.SQLViewId, true, out tQQAspNetUser user);
-                string inProcess = Utility.GetEnumDescription(Constants.Status.InProcess);
-                string voided = Utility.GetEnumDescription(Constants.Status.Void);
-                tQQStatu statusInProcess = context.tQQStatus.Where(a => a.StatusDescription == inProcess).FirstOrDefault();
+                tQQStatu statusInProcess = FindStatusRow(context, Constants.Status.InProcess);
                 // Status ids are compared by value: with InProcess at id 2, a view at id 1 is left
                 // as it is and false is returned without saving.
                 if (statusInProcess != null && view.StatusId < statusInProcess.StatusId)
                     return new BooleanViewModel(false);
-                tQQStatu statusVoid = context.tQQStatus.Where(a => a.StatusDescription == voided).FirstOrDefault();
+                tQQStatu statusVoid = FindStatusRow(context, Constants.Status.Void);
                 // Without both status rows the status stays, but the audit fields below are still
                 // saved.
                 if (statusInProcess != null && statusVoid != null)
@@ -118,5 +136,35 @@
                 return new BooleanViewModel(context.SaveChanges() > 0);
             }
         }
+
+        /// <summary>
+        /// Bring a void view back under its own Id, as all saved or in process depending on its parts; a view that is not void stays as it is (IsSuccess false).
+        /// </summary>
+        public BooleanViewModel RestoreView(UpdateViewStatusBindingModel model, string userId)
+        {
+            using (SQLServerEQQueryEntities context = _sQLServerEQQDbContext.Create())
+            {
+                // Tracked, so the status and audit changes below are saved by SaveChanges.
+                tQQSQLView view = GetViewOfActiveUserAndDatabase(context, userId, model.DatabaseId, model.SQLViewId, true, out tQQAspNetUser user);
+                tQQStatu statusVoid = FindStatusRow(context, Constants.Status.Void);
+                if (statusVoid == null || view.StatusId != statusVoid.StatusId)
+                    return new BooleanViewModel(false);
+
+                // The status held before the void is not kept, so it is worked out from the parts,
+                // which the tracked load does not include.
+                context.Entry(view).Collection(v => v.tQQSQLViewTables).Load();
+                context.Entry(view).Collection(v => v.tQQSQLViewColumns).Load();
+                context.Entry(view).Collection(v => v.tQQSQLViewConditions).Load();
+                tQQStatu statusRestored = FindStatusRow(context, GetStatusByParts(view));
+                // Without a status to go back to, nothing is stamped or saved.
+                if (statusRestored == null)
+                    return new BooleanViewModel(false);
+
+                view.StatusId = statusRestored.StatusId;
+                view.ChangedBy = user.UserName;
+                view.DateLastChanged = DateTime.Now;
+                return new BooleanViewModel(context.SaveChanges() > 0);
+            }
+        }
     }
 }
